Quitting is covered only thinly. The console test always plays exactly one blank line before the quit line. It cannot tell a game that stops right after the quit line from one that happens to stop after the second line. In the built scene, only the negative case is checked: a disabled quit button does not quit. Nothing shows that an active button quits, that reactivating it restores quitting, or that the Exit key still quits while the button is off. The quit paths should be pinned down from both sides, for any number of lines played first.

The console case feeds Program.Main a fixed script: a blank line, the quit line ("press Exit" or "click"), and then "never played". It expects exactly two lines of output that start with "position". The idea is sound, since a third status line would show the game kept playing after quitting. But the number 2 is tied to that single shape of input. If quitting only worked on the second line read, or if the game stopped after two lines whatever they held, the assertion would still pass. One fixed prefix cannot tell "stops at the quit line" apart from "stops at line two".

I want the number of lines played before the quit line to become a parameter, and the expected count of status lines to follow it. Today the single blank line gives 2. The first status line probably comes either from a start-up print or from the blank line, and the second from the blank line or from the quit line. I can't say which from the assertion alone. What I can rely on is that each extra played blank line adds exactly one status line under either reading. So the expected count is playedBefore + 1. With playedBefore = 1 the script is "\npress Exit\nnever played\n" and the expectation is 2, exactly what the test checks now. With playedBefore = 3 the script becomes "\n\n\npress Exit\nnever played\n" and the expectation is 4. With playedBefore = 0 the quit line comes first and the expectation is 1. I'll run 0, 1 and 3 for both quit lines, which gives six rows. The row with 1 keeps today's case exactly, so no check is loosened.

I build the prefix with string.Concat over Enumerable.Repeat("\n", playedBefore). System.Linq is already imported, and a plain loop would be noisier. The comment above SetIn now has to say that the blank lines are played first and that each adds a status line. It keeps the point about the text after the quit line never being read. I leave the comment about Console.SetOut not being restored as it is, because nothing about that changes.

The scene side is where the real gaps are. DisabledQuitButtonDoesNothing is the only test that goes through scene.Play, and it proves a negative. That passes just as well if the quit button never works at all, or if Play("click") does nothing in a built scene. The assertion only means something next to a positive counterpart: a freshly built scene whose button is active must raise Application.quitting on "click". The disabled test already relies on the click reaching Application.quitting, so the scene probably quits through Application.Quit. That is the event to watch.

Two more cases follow from the same wiring. First, deactivating the button and then reactivating it should restore quitting. A click that is ignored while the object is inactive must not leave the button stuck, for example with its handler detached for good. Second, the Exit key is a separate path. Turning off the button's object should not affect "press Exit", so the scene must still quit through the key while the button is off. That guards against the key's quit being routed through the button.

All four scene cases need the same steps: subscribe to Application.quitting, act, unsubscribe, and read the flag. The current test writes them out inline and removes the handler by hand so its flag can't be touched by later tests. Copying that four times invites a forgotten -= somewhere. So I'll pull it into one private static helper next to Probe. It takes an Action, runs it with the handler subscribed, and returns whether quitting was raised. The removal goes in a finally block, so a throwing Play can't leave a handler attached to the static event for the rest of the run.

The helper takes an Action rather than a scene and a line for a reason. In the existing test the handler is already attached when SetActive(false) runs. If I subscribed only around Play, a quit raised by the deactivation itself would slip through and the check would get weaker. With an Action, the disabled test can pass both the deactivation and the click inside the subscribed window. That keeps exactly the span the current test covers. It also lets the reactivation test put SetActive(true) and the click in a second window. That window is separate from the first, whose result must be false.

The rewritten disabled test keeps its name and its comment that the deactivation is the case under test. Its assertion is still Assert.False on the quit flag. The part about removing the handler before the assertion moves into the helper's summary, because that is now where the removal lives.

Each new scene test calls Program.Build() for itself, as the existing scene tests do. Build probably gives a fresh scene each time, since the input test and the disabled test both depend on that already. So a quit raised in one test does not carry the button's state into the next. Reactivation needs only scene.QuitButton.gameObject.SetActive(true), the same call the file already makes with false.

The file's header comment describes the cases, and two of its claims become too narrow. It says two cases drive Program.Main, but that is now six rows over lines played first. It mentions only the disabled-button check. I'll rewrite the closing sentences to cover quitting after any number of played lines and before the next one, the active and reactivated button, and the Exit key with the button off. The earlier sentences about the input service and the Probe stay untouched.

The input and Probe tests are outside this work and stay as they are. The test method names other code might refer to are kept. Only the console theory gains a parameter, and that is safe because xunit supplies its arguments from the InlineData rows and nothing else calls it.

@@ -3,8 +3,10 @@
  * itself through Service<T>.OnServiceReady, holding the scene's input config and the "System"
  * player, and absolute axis values must scale with frame time. A private Probe service shows when
  * ready handlers run: handlers added before Ready wait and run once, and handlers added later run
- * at once. Two cases drive Program.Main with scripted console input, and one checks that clicking
- * a disabled quit button does not quit.
+ * at once. Program.Main is driven with scripted console input, where the Exit key and the quit
+ * button must each end the game after any number of played lines and before the next one. In the
+ * built scene, clicking the quit button raises Application.quitting only while its object is
+ * active, turning it back on restores that, and the Exit key still quits with the button off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         private class Probe : Service<Probe>
         {
             public void MarkReady() => Ready();
+        }
+
+        /// <summary>
+        /// Runs the given steps with a handler on Application.quitting and reports whether it was
+        /// raised meanwhile. The handler is removed before returning, even if a step throws, so no
+        /// test's flag outlives the test.
+        /// </summary>
+        private static bool RaisesQuitting(Action steps)
+        {
+            bool quit = false;
+            Action onQuit = () => quit = true;
+            Application.quitting += onQuit;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Application.quitting -= onQuit;
+            }
+            return quit;
         }
 
         [Fact]
@@ -71,35 +94,69 @@
         }
 
         [Theory]
-        [InlineData("press Exit")]
-        [InlineData("click")]
-        public void ExitKeyAndQuitButtonEndTheGame(string line)
+        [InlineData("press Exit", 0)]
+        [InlineData("press Exit", 1)]
+        [InlineData("press Exit", 3)]
+        [InlineData("click", 0)]
+        [InlineData("click", 1)]
+        [InlineData("click", 3)]
+        public void ExitKeyAndQuitButtonEndTheGame(string line, int playedBefore)
         {
-            // The text after the quit line must never be read, so counting status lines shows
-            // whether input was still played after quitting.
-            Console.SetIn(new StringReader($"\n{line}\nnever played\n"));
+            // Blank lines are played before the quit line and each adds one status line; the text
+            // after the quit line must never be read, so counting status lines shows whether input
+            // was still played after quitting.
+            string before = string.Concat(Enumerable.Repeat("\n", playedBefore));
+            Console.SetIn(new StringReader($"{before}{line}\nnever played\n"));
             var log = new StringWriter();
             // Console output is redirected and not restored, so later tests write into this writer
             // unless they set their own.
             Console.SetOut(log);
             Program.Main();
-            Assert.Equal(2, log.ToString().Split('\n').Count(status => status.StartsWith("position")));
+            Assert.Equal(playedBefore + 1, log.ToString().Split('\n').Count(status => status.StartsWith("position")));
         }
 
         [Fact]
         public void DisabledQuitButtonDoesNothing()
         {
             Program scene = Program.Build();
-            bool quit = false;
-            Action onQuit = () => quit = true;
-            Application.quitting += onQuit;
-            // Deactivating the button's object before the click is the case under test; the
-            // handler is removed before the assertion so this test's flag outlives the test
-            // untouched.
+            // Deactivating the button's object before the click is the case under test.
+            Assert.False(RaisesQuitting(() =>
+            {
+                scene.QuitButton.gameObject.SetActive(false);
+                scene.Play("click");
+            }));
+        }
+
+        [Fact]
+        public void EnabledQuitButtonQuits()
+        {
+            Program scene = Program.Build();
+            Assert.True(RaisesQuitting(() => scene.Play("click")));
+        }
+
+        [Fact]
+        public void ReactivatedQuitButtonQuitsAgain()
+        {
+            Program scene = Program.Build();
+            Assert.False(RaisesQuitting(() =>
+            {
+                scene.QuitButton.gameObject.SetActive(false);
+                scene.Play("click");
+            }));
+            // The ignored click must leave the button working once its object is active again.
+            Assert.True(RaisesQuitting(() =>
+            {
+                scene.QuitButton.gameObject.SetActive(true);
+                scene.Play("click");
+            }));
+        }
+
+        [Fact]
+        public void ExitKeyQuitsWhileQuitButtonIsDisabled()
+        {
+            Program scene = Program.Build();
             scene.QuitButton.gameObject.SetActive(false);
-            scene.Play("click");
-            Application.quitting -= onQuit;
-            Assert.False(quit);
+            Assert.True(RaisesQuitting(() => scene.Play("press Exit")));
         }
     }
 }
